Setting the filter's impulse length or upsampling factor on its own can do nothing. Each value only counts while its separate enable switch is on, and the impulse length also needs the custom filter type. Reading the number back does not show whether it is in force.

Users should be able to fix either value, or release it, as one operation, and to read back either the value in use or a clear indication that none is fixed. They should also be able to set the filter type and both values together. Existing properties and existing implementations of the filter interface must keep working unchanged.

The filter object exposes two pairs of settings that only make sense together. ImpulseLength belongs with ImpulseLengthEnabled, and UpsamplingFactor belongs with UpsamplingFactorEnabled. The comments beside these properties already admit the trap: setting the length alone may change nothing on the output, and the factor only takes effect when its switch is on. The class leaves it to every caller to remember that.

The length has a second condition as well. Its summary says the filter type must be set to CUSTom for the function to take effect, so a caller who wants a fixed length has three things to get right. Missing any of them is not flagged by the property, and a user sees an unchanged signal with nothing pointing at the cause.

Reading has the same weakness. A caller who reads ImpulseLength gets a number whether or not the restriction is on, so the number alone does not say what the filter is doing. The upsampling comment puts it plainly: after the switch goes off, the stored factor no longer applies. A program that shows the factor without checking the switch can therefore show a value that is not in use.

I want one value per pair that carries both facts. A nullable int fits exactly: a number means the setting is fixed to that number, and null means the switch is off. That gives FixedImpulseLength and FixedUpsamplingFactor. Assigning a number turns the switch on and writes the value, assigning null turns the switch off, and reading consults the switch before it asks for the number.

The obvious alternative is to make the ImpulseLength setter turn its switch on by itself. I reject that because it changes what existing code gets. A program may prepare a length while the restriction is off and enable it later, and such a program would suddenly be filtering with the new length too early. The four existing properties stay plain single-attribute accessors, and their remarks point to the combined form.

The next question is where the new members live. Adding them to IEvteTixWLANADFilter would break any other class that implements it, such as a test double, and that interface is declared elsewhere anyway. The driver's trigger-in class hands the filter out as IEvteTixWLANADFilter and builds an EvteTixWLANADFilter behind it. A companion interface, IEvteTixWLANADFilterSizing, implemented by the same class, is therefore reachable with a cast from what callers already hold, and nothing that compiles today stops compiling.

The order of writes deserves care. Writing the value first and the switch second looks attractive, because the filter never runs with an old number in between. But the summaries say the switch must be on for the value to take effect, and I cannot rule out that an instrument ignores a value sent while the switch is off. Turning the switch on first and then writing the value ends in the right state under either reading. The cost is a short moment in which the previously stored value applies, and I state that in the remarks so nobody is surprised by it.

The same reasoning orders the combined call. ConfigureSizing takes the filter type, the impulse length and the upsampling factor, and it writes the type first because the length depends on it. It then assigns the two nullable properties, so there is only one place that knows how a switch and its value go together. The type is a parameter, not something the method picks, because the caller may want only a fixed upsampling factor with another filter type.

Take an impulse length of 64 on a path where the restriction is off. Today, ImpulseLength = 64 sends the length and leaves the switch off, so by the property's own comment the length does not take effect. With the new property, FixedImpulseLength = 64 sets ImpulseLengthEnabled to true and then ImpulseLength to 64. If the filter type is the custom one, the restriction is now in force, and reading FixedImpulseLength gives 64.

Now take an upsampling factor of 256 that someone has switched off. Today UpsamplingFactor still issues its query for attribute 2080 and most likely returns 256, although the instrument is back in automatic mode. FixedUpsamplingFactor sees that UpsamplingFactorEnabled is false and returns null without asking for the number at all. Assigning null to it from a fixed state writes only the switch, so the stored factor is not overwritten by this class.

There are limits I would rather document than hide. FixedImpulseLength reports the switch and the length but not the filter type, so with a type other than the custom one it can return a number that has no effect. Folding the type into the getter would make null mean two different things, and a caller who assigned 64 and read back null would be puzzled. The remarks therefore name the filter type as a separate condition, and ConfigureSizing is the way to set it in the same call.

Failures in the middle are the other limit. If the instrument refuses a length, the exception, if Core raises one, passes straight through, and the switch is already on by then with the old length behind it. I considered restoring the switch in a catch block, but that means more instrument traffic at the point where communication may be what failed, and it could replace the first error with a second. I also add no range check, because the permitted range is not stated beside these properties and a guessed limit would refuse values the instrument accepts.

All the new members go through the existing properties and never name an attribute ID. That keeps each ID in its one accessor, and it means the repeated-capability path is resolved as it is today, since the same object is passed to Core. A read now costs up to two queries and an assignment up to two writes, which is what a careful caller would spend by hand. Nothing here locks, so two threads changing the same filter can still interleave between switch and value.

A test should pin down the order of the writes, probably through whatever simulation or recording Core allows, which still has to be checked. Assigning a number must produce the switch and then the value, and assigning null must produce only the switch. Reading with the switch off must return null whatever number is stored. ConfigureSizing with a type, 64 and null should write the type, turn the length switch on, write 64 and turn the upsampling switch off, in that order. One further case should set ImpulseLength directly and confirm that ImpulseLengthEnabled is untouched, since existing callers depend on that.

@@ -5,6 +5,45 @@
 
 namespace VelreFen.EvteTix
 {
+    /// <summary>
+    /// Fixes or releases the impulse length and the upsampling factor of the filter, each together with the switch
+    /// that makes it take effect. The filter object that the driver returns as IEvteTixWLANADFilter also implements
+    /// this interface, so it can be obtained with a cast.
+    /// </summary>
+    /// <remarks>
+    /// The members are kept apart from IEvteTixWLANADFilter so that other implementations of that interface
+    /// remain valid.
+    /// </remarks>
+    public interface IEvteTixWLANADFilterSizing
+    {
+        /// <summary>
+        /// Queries / sets the fixed impulse length. The value is null while the impulse length restriction is off.
+        /// Setting a number turns the restriction on and writes the length. Setting null turns the restriction off.
+        /// </summary>
+        /// <remarks>
+        /// The length only affects the signal while the filter type is the custom type. This property neither
+        /// checks nor changes the filter type.
+        /// </remarks>
+        int? FixedImpulseLength { get; set; }
+
+        /// <summary>
+        /// Queries / sets the fixed upsampling factor. The value is null while the instrument chooses the factor
+        /// automatically. Setting a number turns the fixed factor on and writes it. Setting null returns to the
+        /// automatic mode.
+        /// </summary>
+        int? FixedUpsamplingFactor { get; set; }
+
+        /// <summary>
+        /// Sets the filter type, the impulse length and the upsampling factor in the order in which they depend on
+        /// each other.
+        /// </summary>
+        /// <param name="filterType">The filter type. It must be the custom type for an impulse length to take
+        /// effect.</param>
+        /// <param name="impulseLength">The fixed impulse length, or null for no restriction.</param>
+        /// <param name="upsamplingFactor">The fixed upsampling factor, or null for the automatic mode.</param>
+        void ConfigureSizing(FilterType filterType, int? impulseLength, int? upsamplingFactor);
+    }
+
     /// <summary>
     /// This class is used internally by the driver to support RepCap object initialization and the Repeated Capabilities
     /// interface.IviRepeatedCapabilities interface. This can be accessed through the IEvteTix.WLANADFilter property.
@@ -12,6 +51,7 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixWLANADFilter :
         IEvteTixWLANADFilter,
+        IEvteTixWLANADFilterSizing,
         IRepCapValue,
         IIviRepeatedCapabilityIdentification
     {
@@ -132,6 +172,10 @@
         /// WLANADFilter.ImpulseLength.
         /// 
         /// </summary>
+        /// <remarks>
+        /// Turning this on applies whatever length is stored. Use <see cref="FixedImpulseLength"/> to turn it on
+        /// together with a given length.
+        /// </remarks>
         public bool ImpulseLengthEnabled
         {
             // This flag gates ImpulseLength. Per its summary, the length has no effect while this
@@ -147,6 +191,11 @@
         /// EvteTix.WLANADFilter.FilterType must be set to CUSTom for this function to take effect.
         /// 
         /// </summary>
+        /// <remarks>
+        /// This property never changes ImpulseLengthEnabled, and the number it returns does not tell whether the
+        /// restriction is on. Use <see cref="FixedImpulseLength"/> to handle both together, or
+        /// <see cref="ConfigureSizing"/> to set the filter type as well.
+        /// </remarks>
         public int ImpulseLength
         {
             // The length only takes effect when ImpulseLengthEnabled is on and FilterType is set
@@ -161,6 +210,10 @@
         /// mode is activated.
         /// 
         /// </summary>
+        /// <remarks>
+        /// Turning this on applies whatever factor is stored. Use <see cref="FixedUpsamplingFactor"/> to turn it on
+        /// together with a given factor.
+        /// </remarks>
         public bool UpsamplingFactorEnabled
         {
             // Turning this off while a factor exists switches the instrument back to automatic
@@ -175,6 +228,10 @@
         /// EvteTix.WLANADFilter.UpsamplingFactorEnabled must be set to ON for this function to take effect.
         /// 
         /// </summary>
+        /// <remarks>
+        /// This property never changes UpsamplingFactorEnabled, and the number it returns does not tell whether the
+        /// factor is in use. Use <see cref="FixedUpsamplingFactor"/> to handle both together.
+        /// </remarks>
         public int UpsamplingFactor
         {
             // This only takes effect when UpsamplingFactorEnabled is on.
@@ -191,6 +248,69 @@
             // This also exposes a setter despite the query-only summary.
             get { return Core.GetAttributeDouble(this, 2081L); }
             set { Core.SetAttributeDouble(this, 2081L, value); }
+        }
+        #endregion
+        
+        #region Interface IEvteTixWLANADFilterSizing
+        
+        /// <summary>
+        /// Queries / sets the fixed impulse length, or null while the impulse length restriction is off.
+        /// 
+        /// </summary>
+        /// <remarks>
+        /// If the restriction was off, the previously stored length applies for a moment until the new one is
+        /// written. If writing the length fails, the restriction stays on.
+        /// </remarks>
+        public int? FixedImpulseLength
+        {
+            get { return ImpulseLengthEnabled ? ImpulseLength : (int?)null; }
+            set
+            {
+                // The switch goes first, because the length is only documented to take effect
+                // while the switch is on.
+                ImpulseLengthEnabled = value.HasValue;
+                if (value.HasValue)
+                {
+                    ImpulseLength = value.Value;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Queries / sets the fixed upsampling factor, or null while the automatic mode is active.
+        /// 
+        /// </summary>
+        /// <remarks>
+        /// If the automatic mode was active, the previously stored factor applies for a moment until the new one is
+        /// written. If writing the factor fails, the automatic mode stays off.
+        /// </remarks>
+        public int? FixedUpsamplingFactor
+        {
+            get { return UpsamplingFactorEnabled ? UpsamplingFactor : (int?)null; }
+            set
+            {
+                // Same order as in FixedImpulseLength. Null leaves the stored factor alone.
+                UpsamplingFactorEnabled = value.HasValue;
+                if (value.HasValue)
+                {
+                    UpsamplingFactor = value.Value;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Sets the filter type, the impulse length and the upsampling factor in one call.
+        /// 
+        /// </summary>
+        /// <param name="filterType">The filter type.</param>
+        /// <param name="impulseLength">The fixed impulse length, or null for no restriction.</param>
+        /// <param name="upsamplingFactor">The fixed upsampling factor, or null for the automatic mode.</param>
+        public void ConfigureSizing(FilterType filterType, int? impulseLength, int? upsamplingFactor)
+        {
+            // The impulse length depends on the filter type, so the type has to be in place first.
+            FilterType = filterType;
+            FixedImpulseLength = impulseLength;
+            FixedUpsamplingFactor = upsamplingFactor;
         }
         #endregion
 
